The pool tests only ever have one object out at a time, built from one pool. Nothing checks that a pool hands out distinct objects while several are out, or that releasing one of them frees only that one for reuse. Nothing checks that two pools made from the same origin keep their clones apart, so a clone returned to the wrong pool is refused. These are the situations pooled effects actually hit in play. The tests should cover them, and pools should be quicker to set up in tests.

The existing pool test builds a root transform and a `Pooled` origin, wraps them in a `PoolObject<Pooled>`, and then works with a single clone. It gets it, releases it, gets it again and destroys it, and a fresh clone appears. `PoolCount` is described as counting the objects that are handed out. It is only ever seen at 1 or 0. At no point does the test hold two objects from the pool at once, so a pool that handed out the same inactive object twice would still pass.

The same gap exists for the release check. "Releasing an object the pool did not create throws" is pinned only with the origin itself. The origin is the easiest case, because it was never cloned. The test name promises "ReleasesItsOwnClonesOnly". The harder case is a real clone of the same origin that belongs to a different pool. The pool probably keeps its own collection of created objects and checks membership on release, but that is not exercised.

I want a second test for both gaps. Every pool test needs the same three setup lines: a root object, an origin with `Pooled` added, and the pool. So I am adding a small static helper that builds them, with a name prefix so the objects stay recognisable. It gives back the root and origin through out parameters, since the assertions need both. The existing test switches to it with an empty prefix. Its objects keep the names "Root" and "Origin", so nothing about that test changes.

In the new test, two `Get` calls in a row must give two different objects, both under the pool's root, and `PoolCount` must be 2. That is the direct meaning of "counts the objects that are handed out". Today the test only shows that this count returns to 0 after one release. Releasing the first brings the count to 1.

The next `Get` must return exactly that released object. The existing test already shows that a released object is reused. The sharper point here is that the still-active second object is left alone. The reused object's `initializeCount` goes to 2, while the other stays at 1, and the count is back at 2. For example, with objects A and B out, the present test never reaches this state. The new lines expect A and B to be distinct with count 2. After Release(A) the count is 1. Get() is the same object as A, A.initializeCount is 2, B.initializeCount is 1, and the count is 2.

For the second pool, I build it from the same origin but under a separate root. I do not use the helper there on purpose, because the helper makes a fresh origin and the point is a shared one. Its clone must differ from both objects of the first pool and must not sit under the first pool's root.

Releasing that clone into the first pool must throw `Exception`, which is the same exception type the existing test expects for the origin. The first pool's count must stay at 2 and the second's at 1, so a refused release leaves both pools untouched.

Then the foreign clone goes back to its own pool, whose count drops to 0. A further `Get` on the first pool must not pick up that inactive foreign object. It gets a new clone instead, and the count becomes 3. That last step matters. A pool that looked for any inactive `Pooled` under some parent, or that shared state through the origin, could hand out the other pool's object. Here it must not.

I considered adding these assertions to the end of the existing test instead. But that test already destroys a clone and fires `OnParticleSystemStopped`, and tangling more state into it would make failures harder to read. A separate fact with its own pools starts clean.

Clones copy the origin's fields. The origin's `initializeCount` stays 0 because the origin is never initialised, so every clone starts from 0 and reads 1 after its first `Get`. That is what the counts above rely on.

The file header lists what the file tests. I extend its pool entry to mention several objects out at once and two pools from one origin, so the comment matches the coverage. No existing check is dropped or loosened. The first test keeps every assertion and only its setup lines change.

@@ -1,5 +1,6 @@
 /*
- * Tests shared tools: the object pool, the addressable loading helpers, a state machine behaviour
+ * Tests shared tools: the object pool, with one or several objects handed out at once and with two
+ * pools made from one origin, the addressable loading helpers, a state machine behaviour
  * that forwards animator events, DataRow and DataTable extensions, deep copy, string and path
  * helpers, and the generated path tables. The addressable tests fill Addressables.Catalog
  * directly. They reset private static state through reflection so that each test starts
@@ -28,12 +29,21 @@
         public override void Initialize() => initializeCount++;
     }
 
+    /// <summary>
+    /// Builds a pool whose clones are parented to a new root, as every pool test needs. The name
+    /// prefix keeps the objects of several pools apart.
+    /// </summary>
+    static PoolObject<Pooled> CreatePool(string name, out Transform root, out Pooled origin)
+    {
+        root = new GameObject(name + "Root").transform;
+        origin = new GameObject(name + "Origin").AddComponent<Pooled>();
+        return new PoolObject<Pooled>(origin, root);
+    }
+
     [Fact]
     public void PoolHandsOutReusesAndReleasesItsOwnClonesOnly()
     {
-        var root = new GameObject("Root").transform;
-        var origin = new GameObject("Origin").AddComponent<Pooled>();
-        var pool = new PoolObject<Pooled>(origin, root);
+        var pool = CreatePool("", out var root, out var origin);
 
         var clone = pool.Get();
         Assert.NotSame(origin, clone);
@@ -63,6 +73,44 @@
         fresh.onParticleSystemStoppedAction = () => stopped = true;
         fresh.gameObject.SendMessage("OnParticleSystemStopped");
         Assert.True(stopped);
+    }
+
+    [Fact]
+    public void PoolTracksSeveralObjectsOutAtOnceAndKeepsPoolsOfOneOriginApart()
+    {
+        var pool = CreatePool("First", out var root, out var origin);
+        var first = pool.Get();
+        var second = pool.Get();
+        // An object that is still handed out is never given out a second time.
+        Assert.NotSame(first, second);
+        Assert.Same(root, second.transform.parent);
+        Assert.Equal(2, pool.PoolCount);
+
+        pool.Release(first);
+        Assert.Equal(1, pool.PoolCount);
+        // Only the released object is free, so the next Get reuses it and leaves the other alone.
+        Assert.Same(first, pool.Get());
+        Assert.Equal(2, first.initializeCount);
+        Assert.Equal(1, second.initializeCount);
+        Assert.Equal(2, pool.PoolCount);
+
+        // A second pool built from the same origin makes its own clones under its own root.
+        var other = new PoolObject<Pooled>(origin, new GameObject("OtherRoot").transform);
+        var foreign = other.Get();
+        Assert.NotSame(first, foreign);
+        Assert.NotSame(second, foreign);
+        Assert.NotSame(root, foreign.transform.parent);
+        // A clone of the same origin still belongs only to the pool that made it, and a refused
+        // release leaves both counts as they were.
+        Assert.Throws<Exception>(() => pool.Release(foreign));
+        Assert.Equal(2, pool.PoolCount);
+        Assert.Equal(1, other.PoolCount);
+
+        other.Release(foreign);
+        Assert.Equal(0, other.PoolCount);
+        // The free object of the other pool is not picked up; this pool makes a new clone.
+        Assert.NotSame(foreign, pool.Get());
+        Assert.Equal(3, pool.PoolCount);
     }
 
     // As at a fresh start of the game, before anything has initialised the catalog.
